Wrapped vCard values assume the text starts at the beginning of a line, so a property name written in front makes the first physical line longer than the limit. Callers should be able to account for that leading text. Calls that don't must produce the same output as today.

WrapContent measures only the encoded text. A token moves to the next line when line.Length + token.Length exceeds width - 1, which leaves one character for the "=" of the soft break. That is right for continuation lines, which start at column zero. The first line of a vCard value normally follows a property name, parameters and a colon, and nothing in the signature lets a caller say how many characters are already used. EncodeAndWrap has the same gap, since it passes only the text and a fixed 74.

I want both methods to take the length of the leading text as an optional last argument, defaulting to zero. The alternative is for the caller to pass a smaller width, but that narrows every line when only the first is affected. Wrapping the prefix together with the value is worse: an "=" in a parameter such as ENCODING=QUOTED-PRINTABLE would be taken for the start of a triple, and a soft break could land inside the property header. Inside the loop it is enough to keep the available room in a variable that starts reduced by the prefix and returns to width - 1 after the first break.

Take eighty letters "a" at width 74 behind a 20-character prefix. Today the first line holds 73 letters and the "=", so with the prefix it is 94 characters long, and 7 letters follow on the next line. With the prefix length given, the first line holds 53 letters and the "=", exactly 74 with the prefix, and 27 letters follow. If the prefix is 71 characters and the text is "=E5=88=86", the room is 2, so no triple fits; the result starts with a soft break and the whole text sits on the second line. Today that text stays on one line, 80 characters with the prefix. A prefix of 74 or more cannot be brought under the limit here, but the text still moves to a fresh line.

VCardItem calls these methods with the text alone, or with the text and 74, so those calls still compile and get the same output, because a zero prefix gives the same comparison as now. It probably writes the property name itself and would have to pass its length to benefit, which is a separate step. Tests should pin the two examples, equality of results with the argument omitted and with zero, an empty text behind a long prefix giving an empty string, and that no triple is split at the shorter first break.

@@ -37,20 +37,24 @@
 
         /// <summary>
         /// Breaks encoded text into lines of at most <paramref name="width"/> characters, each but
-        /// the last ending in a soft break; an "=XX" triple is never split.
+        /// the last ending in a soft break; an "=XX" triple is never split. The first line is
+        /// shorter by <paramref name="prefixLength"/>, the number of characters the caller writes
+        /// before the text on that line; if nothing fits after them, the text starts on the next line.
         /// </summary>
-        public static string WrapContent(this string s, int width)
+        public static string WrapContent(this string s, int width, int prefixLength = 0)
         {
             var lines = new List<string>();
             var line = new StringBuilder();
+            var room = width - 1 - prefixLength;
             var i = 0;
             while (i < s.Length)
             {
                 var token = s.Substring(i, s[i] == '=' ? Math.Min(3, s.Length - i) : 1);
-                if (line.Length + token.Length > width - 1)
+                if (line.Length + token.Length > room)
                 {
                     lines.Add(line.ToString());
                     line.Clear();
+                    room = width - 1;
                 }
                 line.Append(token);
                 i += token.Length;
@@ -60,11 +64,12 @@
         }
 
         /// <summary>
-        /// Encodes the text and wraps it at 74 characters.
+        /// Encodes the text and wraps it at 74 characters, counting on the first line the
+        /// <paramref name="prefixLength"/> characters that the caller writes before the text.
         /// </summary>
-        public static string EncodeAndWrap(this string s)
+        public static string EncodeAndWrap(this string s, int prefixLength = 0)
         {
-            return WrapContent(Encode(s), 74);
+            return WrapContent(Encode(s), 74, prefixLength);
         }
 
         /// <summary>
